A pie slice can only be described by its begin and end angle. Anyone who thinks in slice widths, as when laying slices side by side, has to compute the end angle and narrow it to short themselves. Let callers optionally set and read the width relative to the begin angle. A width whose end does not fit must be refused, not wrapped. Existing angle settings keep working unchanged.

Today the creator takes the end of a slice as an absolute value: the `EndAngle` setter stores whatever short it receives in `_sEndAngle`. Nothing relates that number to the begin angle, so a caller who knows only how wide a slice is has to do the addition. Adding two shorts in C# yields an int, so that caller also needs a cast, and an unchecked cast wraps silently when the sum is too large. The creator holds both angles and is the natural place for this arithmetic.

I want the width to be a derived view and not a third stored value. Reading it returns `_sEndAngle - _sBeginAngle`, and assigning it computes a new `_sEndAngle`. A separate field would raise the question of which value wins when someone assigns both a width and `EndAngle`, and it would have to be kept in step wherever the angles change. With the derived form the last assignment simply decides, and whatever already consumes `_sEndAngle` needs no new case. The price is an ordering rule: the width is measured from the begin angle held at the moment of assignment, so the begin angle has to be set first. I state that in the comment instead of making the begin angle drag the end along, which would alter results for callers who use the two angles today.

The class is internal, and the factory registers it by type under `VisuFbElemPie`, so a property on the class alone would probably be hard to reach for code that works through interfaces. Extending `IPieCreator` or `IPieCreator2` could break any other implementer, so a small separate interface is the compatible route. Callers who want the width ask for it, and the two existing interfaces stay in the class's base list as they are.

With a begin angle of 90, a caller who wants a width of 45 must assign `EndAngle` the value 135 now. Afterwards assigning a `SweepAngle` of 45 stores the same 135, and reading it gives 45 back. With a begin angle of 32000 and a width of 1000 the sum is 33000, above the short maximum of 32767; a caller's own unchecked cast turns that into -32536. The new setter throws `ArgumentOutOfRangeException` before it touches `_sEndAngle`. I do the sum in long so that even an extreme int argument reaches the range check intact, and the property is int because the difference of two shorts can exceed a short.

An end angle below the begin angle reads as a negative width: 270 to 90 gives -180. I leave it that way, since folding it into a full turn would assume a unit that this code never states. An end angle variable expression is also left alone, because the width concerns only the fixed angle. Tests should pin the 90 and 45 round trip, a negative width, both short limits as accepted end values, one step beyond each as refused with the end angle unchanged, and that a begin angle assigned later changes the reported width but not `EndAngle`.

@@ -16,7 +16,18 @@
 using PELTELOR.ElreVia.VisualElem.ElementCreation.Elements.Common.Static;
 
 namespace PELTELOR.ElreVia.VisualElem.ElementCreation.Elements{
-    internal sealed class PieCreator: TextElementCreator, IPieCreator2, IPieCreator{
+    /// <summary>
+    /// Optional access to the opening of a pie as a width relative to its begin angle, for callers
+    /// that do not want to compute the end angle themselves.
+    /// </summary>
+    public interface IPieSweepCreator{
+        /// <summary>
+        /// End angle minus begin angle. Assigning it moves the end angle only.
+        /// </summary>
+        int SweepAngle{ get; set; }
+    }
+
+    internal sealed class PieCreator: TextElementCreator, IPieCreator2, IPieCreator, IPieSweepCreator{
         private readonly RectangularElementCreatorHelper _rectangularElementCreatorHelper = new RectangularElementCreatorHelper();
         /// <summary>
         /// Constructed with the normal and alarm frame color member paths, so the frame settings
@@ -506,6 +517,25 @@
             }
             set{
                 _sEndAngle = value;
+            }
+        }
+
+        /// <summary>
+        /// Derived from the two fixed angles and not stored. The setter measures from the current
+        /// BeginAngle, so assign BeginAngle first; a later change of BeginAngle leaves EndAngle
+        /// where it is. The angle variable expressions are not affected.
+        /// </summary>
+        public int SweepAngle{
+            get{
+                return _sEndAngle - _sBeginAngle;
+            }
+            set{
+                // Summed as long so that no int value can wrap around before the range check.
+                long lEndAngle = (long)_sBeginAngle + value;
+                if (lEndAngle < short.MinValue || lEndAngle > short.MaxValue){
+                    throw new ArgumentOutOfRangeException("value", "The resulting end angle does not fit into a short.");
+                }
+                _sEndAngle = (short)lEndAngle;
             }
         }
 
